Receiving a transfer reports only the first line that is wrong, so a delivery with several mistakes has to be fixed one attempt at a time. The same sentence covers a blank, a typo and a count above what was sent. List the problems together, with a long list cut short, and say what is wrong with each line. Entering dates should refuse an impossible count straight away. A line corrected to 0 after dates were entered must be receivable. Messages should keep up when an item is chosen, dates are applied or another transfer is selected.

ReceiveAsync works as a chain of early returns. It first looks for a row with NeedsChoice, then walks Lines, and each failed test sets Error and leaves. The user therefore learns about exactly one problem per press of the button. On a long transfer that turns a few typing slips into the same number of rounds, and nothing hints that more are waiting.

The wording has its own weakness. One condition joins three different mistakes: text that Parse.Decimal cannot read, a count below 0, and a count above BaseQty. All three produce "Count between 0 and … of …". Someone who left the field blank has to work out that a blank is the trouble, and someone who typed a letter among the digits gets the same sentence as someone who counted too many.

Take two rows, Rice with 10 sent and "12" typed, and Tea with 4 sent and nothing typed. Assuming a blank does not parse, the present code says "Count between 0 and 10 of Rice." and stops. After that is corrected, the next attempt says "Count between 0 and 4 of Tea." With the new code the first attempt gives both: "Rice: 12 counted, but only 10 went out. Enter 10 at most." and, on its own line, "Tea: enter how many arrived, or 0 if none did."

There is also a dead end around zero. Suppose dates were entered for 10 Rice and the user then corrects the count to "0" because the box turned out to be missing. The lots are still on the row, so the sum check compares 10 with 0 and says to enter the dates again. But EnterDatesAsync refuses any count that is not positive and says to enter how many arrived first. The two messages send the user back and forth, and neither names a way out. That holds as long as the row keeps its lots when the count changes, which the existing sum check implies.

The fix for that is to treat lots as irrelevant when nothing arrived. SendsLots requires a count above 0 as well as AsksForDates and a non-empty Lots. Both the check and the building of the request use it, so they cannot disagree about whether a row carries lots. A count of 0 then goes out with no lot input, which is already what a row without entered dates sends. The lots stay on the row, so changing the count back to 10 makes them count again.

I put the reading of a count into one method, CheckCount, which returns the message or null and hands back the number. EnterDatesAsync uses it too. Today that command accepts any positive count, so with 10 sent and "12" typed it opens the dialog and asks for lots adding up to 12, work that ReceiveAsync can only reject afterwards. Sharing the check refuses it before the dialog opens. Zero is valid for receiving but meaningless for dates, so the command keeps a separate test with its own sentence.

The bounds themselves do not move: 0 and BaseQty are both accepted, anything outside is refused. I call Parse.Decimal first and only look at whether the text is blank once parsing has failed. That way the blank test merely chooses a sentence, and it cannot start refusing something the parser accepts today.

For the collection, ProblemsOf yields what is wrong with one row and DescribeProblems joins the rows in order. A row can need a choice of item and also have a bad count, and both are worth saying at once. The lot sum is only tested when the count is usable, because comparing lots with a number that is itself wrong would add a second complaint with the same cause. A row that needs a choice no longer comes ahead of every other row's count problem; it appears in its row's place.

Error is a single string, and a large transfer with every field blank could fill the dialog. I spell out five problems and finish with how many remain. Turning Error into a collection, or giving each row its own message, would be richer, but it would involve the row class and the view. A joined string keeps the dialog's existing error area. Whether that area wraps and shows line breaks well still has to be checked on screen.

Listing several problems creates a new question: what happens when one is fixed. MapAsync and the dates command both set Error to null after success, which would now wipe the remaining problems along with the solved one. AddAsNew has the opposite fault: it never touches Error, so the sentence telling the user to add the goods as a new item stays after they have done precisely that. All three now call RefreshError after the row has changed, since NeedsChoice probably depends on MapTo and AddAsNew.

RefreshError must not list problems nobody asked about. If a user picks an item before having tried to receive, complaining about counts not yet typed would be noise. The _linesRefused flag records that the last attempt was turned down by the line checks. When it is set the list is rebuilt, otherwise Error is cleared as the mapping and dates commands do now. A receive that passes the checks resets it, so a server failure never gets replaced by a list of line problems. Typing a count does not rebuild the list; the next receive does that.

Changing the selection rebuilds Lines but leaves Error alone, so a complaint about one transfer can sit above another. Clearing it unconditionally would be too much, though. One caller loads the dialog and then picks a particular transfer, and if loading had partly failed, that pick would erase the reason. I clear Error only when lines were already on display, because only then can the message concern the transfer being left. The flag is reset in every case.

The request itself is not altered for input accepted today: line id, count, lots and the mapping choice go out as before, and the command id still changes only with the selection. The one new request that can occur is the zero count with leftover lots, which goes out without them. Nothing is sent until every row has passed, so a refused attempt still has no effect on stock.

Tests should pin several things: two bad rows give two messages in one attempt and no request; six problems give five plus "1 more to fix."; counts of exactly 0 and exactly the sent quantity pass; lots of 4 and 5 against 10 are still refused; lots of 10 with a count of 0 are received without lots. On the message side, choosing an item after a refusal should leave the other rows' problems in place, and choosing one before any attempt should leave Error null.

@@ -23,6 +23,12 @@
     /// the same selection after a failure sends the same id.
     /// </summary>
     private Guid _commandId = Guid.NewGuid();
+    /// <summary>How many problems are spelled out at once; any further ones are only
+    /// counted.</summary>
+    private const int MaxProblemsShown = 5;
+    /// <summary>True after a receive was refused because of the lines, until one passes the checks
+    /// or the selection changes.</summary>
+    private bool _linesRefused;
     public override string Title => "Transfers between branches";
     public override double Width => 1000;
 
@@ -52,11 +58,16 @@
         {
             return;
         }
-        // The count must be positive first, because the lots entered in the dialog have to add up
-        // to it.
-        if (Parse.Decimal(row.Received) is not { } count || count <= 0)
-        {
-            Error = $"Enter how many of {row.DisplayTitle} arrived first.";
+        // The count must be one that can be received, because the lots entered in the dialog have
+        // to add up to it.
+        if (CheckCount(row, out var count) is { } problem)
+        {
+            Error = problem;
+            return;
+        }
+        if (count == 0)
+        {
+            Error = $"{row.DisplayTitle}: 0 counted in, so there are no dates to enter.";
             return;
         }
 
@@ -71,11 +82,11 @@
                     + $"{row.Line.BaseUnitCode} counted in. A lot left without a date is kept as \"no date\".");
         if (await ShowDialog(dialog))
         {
-            Error = null;
             // If no lot has either a date or a batch, the lots are dropped, so ReceiveAsync sends
             // no lot input for this row.
             row.Lots = dialog.Lots.All(l => l.ExpiryDate is null && l.BatchNo is null)
                 ? null : dialog.Lots;
+            RefreshError();
         }
     }
 
@@ -91,10 +102,10 @@
         var dialog = new MapItemDialogViewModel(_api, row.Line);
         if (await ShowDialog(dialog) && dialog.Selected is { } product)
         {
-            Error = null;
             // Picking an item clears "add as new", so the row never carries both choices.
             row.AddAsNew = false;
             row.MapTo = product;
+            RefreshError();
         }
     }
 
@@ -111,6 +122,7 @@
         // with no item chosen.
         row.MapTo = null;
         row.AddAsNew = !row.AddAsNew;
+        RefreshError();
     }
 
     [ObservableProperty] private IncomingTransferDto? _selected;
@@ -143,6 +155,13 @@
 
     partial void OnSelectedChanged(IncomingTransferDto? value)
     {
+        // With lines on display, the error is about the transfer being left. With none, it can
+        // only come from loading, and stays.
+        if (Lines.Count > 0)
+        {
+            Error = null;
+        }
+        _linesRefused = false;
         Lines.Clear();
         foreach (var l in value?.Lines ?? [])
         {
@@ -153,6 +172,75 @@
         OnPropertyChanged(nameof(HasSelection));
     }
 
+    /// <summary>Reads the count typed for a row. Returns what is wrong with it, or null when it is
+    /// a number from 0 up to what was sent, ends included.</summary>
+    private static string? CheckCount(ReceiveLineRow row, out decimal count)
+    {
+        count = 0;
+        if (Parse.Decimal(row.Received) is not { } typed)
+        {
+            return string.IsNullOrWhiteSpace(row.Received)
+                ? $"{row.DisplayTitle}: enter how many arrived, or 0 if none did."
+                : $"{row.DisplayTitle}: \"{row.Received.Trim()}\" is not a number. Enter a count between 0 and {row.Sent}.";
+        }
+        if (typed < 0)
+        {
+            return $"{row.DisplayTitle}: the count cannot be below 0. Enter 0 if none arrived.";
+        }
+        if (typed > row.Line.BaseQty)
+        {
+            return $"{row.DisplayTitle}: {row.Received} counted, but only {row.Sent} went out. Enter {row.Sent} at most.";
+        }
+        count = typed;
+        return null;
+    }
+
+    /// <summary>Lots go along only for rows that ask for dates, have lots kept, and had something
+    /// arrive: lots entered before a count was corrected to 0 no longer matter.</summary>
+    private static bool SendsLots(ReceiveLineRow row, decimal count) =>
+        count > 0 && row.AsksForDates && row.Lots is { Count: > 0 };
+
+    private static IEnumerable<string> ProblemsOf(ReceiveLineRow row)
+    {
+        if (row.NeedsChoice)
+        {
+            yield return $"{row.DisplayTitle}: several items here carry its barcode. Choose which one these goods are "
+                    + $"(Map to an existing item), or add them as a new item.";
+        }
+        if (CheckCount(row, out var count) is { } problem)
+        {
+            yield return problem;
+            yield break;
+        }
+        // The lots must match the count exactly: lots of 4 and 5 against a count of 10 add up to 9
+        // and are rejected.
+        if (SendsLots(row, count) && row.Lots!.Sum(x => x.Qty) != count)
+        {
+            yield return $"{row.DisplayTitle}: the dates entered add up to "
+                    + $"{row.Lots!.Sum(x => x.Qty).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}, "
+                    + $"but {row.Received} arrived. Enter the dates again.";
+        }
+    }
+
+    /// <summary>What keeps the lines from being received, one problem per text line, or null when
+    /// nothing does.</summary>
+    private string? DescribeProblems()
+    {
+        var problems = Lines.SelectMany(ProblemsOf).ToList();
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+        var text = string.Join(Environment.NewLine, problems.Take(MaxProblemsShown));
+        return problems.Count > MaxProblemsShown
+            ? text + Environment.NewLine + $"{problems.Count - MaxProblemsShown} more to fix."
+            : text;
+    }
+
+    /// <summary>Called after a row was changed: lists what is still wrong if a receive was refused
+    /// because of the lines, and otherwise clears the error.</summary>
+    private void RefreshError() => Error = _linesRefused ? DescribeProblems() : null;
+
     [RelayCommand]
     private async Task ReceiveAsync()
     {
@@ -161,35 +249,18 @@
             return;
         }
         var counted = new List<ReceivedLineInput>();
-        // A row whose barcode matches several items blocks the receive before any count is
-        // checked.
-        if (Lines.FirstOrDefault(l => l.NeedsChoice) is { } ambiguous)
-        {
-            Error = $"Several items here carry the barcode of {ambiguous.DisplayTitle}: choose which one these goods are "
-                    + $"(Map to an existing item), or add them as a new item.";
+        // Every row is checked before anything is sent, so all problems are reported together.
+        Error = DescribeProblems();
+        _linesRefused = Error is not null;
+        if (_linesRefused)
+        {
             return;
         }
         foreach (var l in Lines)
         {
-            // The count is allowed from 0 up to the line's BaseQty, ends included: with 10 sent,
-            // "0" and "10" pass, while "12", a negative value or text that does not parse stops
-            // the receive.
-            if (Parse.Decimal(l.Received) is not { } count || count < 0 || count > l.Line.BaseQty)
-            {
-                Error = $"Count between 0 and {l.Sent} of {l.DisplayTitle}.";
-                return;
-            }
-            // Lots are sent only for rows that ask for dates and have lots kept.
-            var input = l.AsksForDates && l.Lots is { Count: > 0 } lots ? lots : null;
-            // The lots must match the count exactly: lots of 4 and 5 against a count of 10 add up
-            // to 9 and are rejected.
-            if (input is not null && input.Sum(x => x.Qty) != count)
-            {
-                Error = $"The dates entered for {l.DisplayTitle} add up to "
-                        + $"{input.Sum(x => x.Qty).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}, "
-                        + $"but {l.Received} arrived. Enter the dates again.";
-                return;
-            }
+            // The counts passed the check above; this only reads them.
+            _ = CheckCount(l, out var count);
+            var input = SendsLots(l, count) ? l.Lots : null;
             counted.Add(new ReceivedLineInput(l.Line.LineId, count, input,
                 l.MapTo?.Id, l.AddAsNew ? true : null));
         }
